The process-wide tag identifier caches and the PSC registry in TagsManager are plain static collections with no synchronisation. Adding a tag for one server also writes into the caches of every server sharing its PSC, so work on one server can change data that work on another is reading. Overlapping use can throw, lose entries or give wrong lookups. Make every read and write of these two structures safe from several threads at once, including JSON export and restore. Results, search order and signatures must stay as they are for existing callers. The per-object assignment cache is out of scope.

The tag identifier cache, m_TagsCacheByVC, is a static Dictionary from server name to TagsCache, and m_VCs_By_PSCs is a static registry that says which servers share a PSC. Both belong to the process, not to an instance, so creating a separate TagsManager per server isolates nothing. No read or write of either takes a lock. An ordinary Dictionary tolerates concurrent readers only while nobody writes, and here every tag that is added is a write.

What makes this more than a theoretical worry is the sharing across servers. AddTagToCache writes the tag under the server's own key, then asks the registry for the other servers of the same PSC and writes the tag into each of their caches too. Even if each server is handled by exactly one thread, the thread working for VC1 therefore writes into VC2's cache while VC2's thread may be looking something up there. The callers live in code organised around task threads, so overlapping runs are probably normal when several servers are configured.

The private SetTagsCache shows the simplest failure. It asks ContainsKey, then either replaces through the indexer or calls Add. Take two threads that both store a first cache for "vc3". Both can see false, both go to the else branch, and the second Add throws an ArgumentException for a duplicate key. With the check and the write under one lock, the second thread sees true and replaces the entry, which is what the same two calls already do when they run one after the other.

The lookups have the same weakness on the reading side. GetTagFull_ID_FromCache tests ContainsKey on the server map, tests ContainsKey on the inner cache and then indexes into both, so one logical question is several separate dictionary operations. A write in between can resize a table under the reader. It also loops over whatever GetOtherVCsForPSC_FromVC returns; if that is a live view of the registry, a registration during the loop can break the enumeration. I still have to check whether it is one, but iterating inside the lock makes the answer irrelevant for safety.

I considered turning m_TagsCacheByVC into a ConcurrentDictionary. That protects only the outer map. The inner Cache is a StringKeyLowCaseDictionary, which is probably not thread-safe itself, and it is precisely the object that sibling servers write into. The registry would stay exposed too, and writing a tag to all siblings would still be a run of independent steps. It would look like a fix and miss the most frequent write.

A separate lock per server does not fit either. A single lookup may visit the server's own cache, the registry and several sibling caches, so it would need several locks taken in a fixed order. One private static lock, m_TagsCacheLock, over both the tag caches and the registry is easier to reason about and cannot deadlock against itself, because a C# lock can be re-entered by the thread that holds it. The guarded work is almost entirely in-memory, so contention should be small. A reader-writer lock would bring more ceremony for little gain.

The rule I want to keep is that no remote call runs while the lock is held. The guarded blocks contain dictionary and registry operations plus the JSON building for one cache. Fetching tags from a server or creating them there must stay outside, otherwise one slow server would stall all the others. The consequence is that two threads can still both find a tag missing and both try to create it. That is a question of coordinating creation, not of cache integrity, and I leave it alone.

AddTagToCache takes the lock around its own write, the registry query and the sibling writes together. Argument validation and lower-casing stay ahead of it, since they touch nothing shared. Other threads then see a new tag either in none of the PSC's caches or in all of them. The private helper AddTagToCache_WithoutPSC_Map does not lock by itself; its summary gains a sentence saying that the caller must hold the lock, so that a future caller does not use it bare.

CacheContains currently carries a flag b through nested conditions and a break. Since its whole body moves under the lock anyway, I write it in the same shape as GetTagFull_ID_FromCache: check the own server, return true on a hit, then walk the siblings and return true at the first hit, otherwise false. One detail stays deliberately different between the two methods. CacheContains passes the lower-cased vcKey to the registry and GetTagFull_ID_FromCache passes vc as given. I do not know that the registry treats them alike, so each keeps its own argument.

For a single thread nothing moves. Take VC1 and VC2 registered under one PSC, with "Dept\HR" cached only for VC2. Today CacheContains("VC1", "Dept\HR") finds nothing under "vc1", sets b to true at VC2 and returns true, and GetTagFull_ID_FromCache returns VC2's identifier. Under the new code the same steps give true and the same identifier. For a tag that no server has, both versions return false and null respectively.

The remaining access points need the same treatment, because one unguarded reader undoes the work of the rest. IsCacheEmpty compares and counts inside the lock. GetTagsCacheJson calls GetJsonString inside it, since serialising presumably walks the whole inner dictionary, which is the longest read of all and the likeliest to collide with an add. Registering a server, registering linked PSCs, exporting the registry in its two JSON forms and restoring it through SetPscJson all take the lock. The JSON text itself is produced by the same calls as before.

GetAssignedTagsFromCache also touches the tag cache, but only to test whether an entry is there. I take the lock for that one TryGetValue and release it before the assignments are read. The assignment cache itself stays outside this change. It has no PSC fan-out that I know of: the retriever clears and fills it under the host name it is working on. Its outer map is still a plain Dictionary, so it deserves the same question later, but putting it under this lock would mix two concerns.

Some limits remain. A caller that asks CacheContains and then GetTagFull_ID_FromCache makes two locked calls, and a cache replaced between them can still yield null for the second. The two registry exports are likewise two calls, so a registration in between can appear in only one of them. Both are true today, and closing them would need a new combined call. A dictionary passed in to SetTagsCache is probably handed over for good; if some caller goes on writing to it afterwards, the lock cannot help, and that is worth checking.

Tests should first pin the sequential behaviour: own server before siblings, a sibling hit, a miss giving false and null, an added tag reaching every server of the PSC, and an export of the tag cache and the registry that restores to the same answers. A stress test then lets several threads add distinct tags for two servers of one PSC while others look up, export and register, and asserts that no thread throws and that every added tag is found from both servers at the end. Such a test cannot prove the absence of a race, but it guards against someone dropping one of the locks.

@@ -51,6 +51,12 @@
     private static Dictionary<string, AssignmentCacheByObjects> m_TagsAssignmentCache = new(StringComparer.OrdinalIgnoreCase);
     private PSHelper m_psHelper;
     /// <summary>
+    /// Guards m_TagsCacheByVC, the TagsCache objects in it and m_VCs_By_PSCs. One lock covers all
+    /// of them because a lookup or add for one server also visits the servers that share its PSC.
+    /// Never call a server while holding it.
+    /// </summary>
+    private static readonly object m_TagsCacheLock = new();
+    /// <summary>
     /// Per-server tag caches. Most writers lower-case the key, but the comparer ignores case
     /// anyway.
     /// </summary>
@@ -113,7 +119,12 @@
         m_TagsAssignmentCache.TryGetValue(vc, out var cacheObject);
         if (cacheObject != null)
         {
-            m_TagsCacheByVC.TryGetValue(vc, out var tagsCache);
+            TagsCache tagsCache;
+            lock (m_TagsCacheLock)
+            {
+                m_TagsCacheByVC.TryGetValue(vc, out tagsCache);
+            }
+
             if (tagsCache != null)
             {
                 var assignments = cacheObject.GetVmwTagAssignments(objMoRef);
@@ -140,12 +151,18 @@
 
     public static void Register_VC_PSC(string vc, string psc)
     {
-        m_VCs_By_PSCs.AddVC(psc, vc);
+        lock (m_TagsCacheLock)
+        {
+            m_VCs_By_PSCs.AddVC(psc, vc);
+        }
     }
 
     public static void RegisterLinkedPscs(string psc, string[] linkedPsc)
     {
-        m_VCs_By_PSCs.AddLinkedPsc(psc, linkedPsc);
+        lock (m_TagsCacheLock)
+        {
+            m_VCs_By_PSCs.AddLinkedPsc(psc, linkedPsc);
+        }
     }
 
     /// <summary>
@@ -160,13 +177,16 @@
 
     private static void SetTagsCache(string vcKey, TagsCache cache)
     {
-        if (m_TagsCacheByVC.ContainsKey(vcKey))
-        {
-            m_TagsCacheByVC[vcKey] = cache;
-        }
-        else
-        {
-            m_TagsCacheByVC.Add(vcKey.ToLowerInvariant(), cache);
+        lock (m_TagsCacheLock)
+        {
+            if (m_TagsCacheByVC.ContainsKey(vcKey))
+            {
+                m_TagsCacheByVC[vcKey] = cache;
+            }
+            else
+            {
+                m_TagsCacheByVC.Add(vcKey.ToLowerInvariant(), cache);
+            }
         }
     }
 
@@ -179,17 +199,20 @@
     public static TagsRetriever.Full_ID GetTagFull_ID_FromCache(string vc, string tag)
     {
         var vcKey = vc.ToLowerInvariant();
-        if (m_TagsCacheByVC.ContainsKey(vcKey) && m_TagsCacheByVC[vcKey].Cache.ContainsKey(tag))
-        {
-            return m_TagsCacheByVC[vcKey].Cache[tag];
-        }
-
-        var otherVCs = m_VCs_By_PSCs.GetOtherVCsForPSC_FromVC(vc);
-        foreach (var otherVC in otherVCs)
-        {
-            if (m_TagsCacheByVC.ContainsKey(otherVC) && m_TagsCacheByVC[otherVC].Cache.ContainsKey(tag))
-            {
-                return m_TagsCacheByVC[otherVC].Cache[tag];
+        lock (m_TagsCacheLock)
+        {
+            if (m_TagsCacheByVC.ContainsKey(vcKey) && m_TagsCacheByVC[vcKey].Cache.ContainsKey(tag))
+            {
+                return m_TagsCacheByVC[vcKey].Cache[tag];
+            }
+
+            var otherVCs = m_VCs_By_PSCs.GetOtherVCsForPSC_FromVC(vc);
+            foreach (var otherVC in otherVCs)
+            {
+                if (m_TagsCacheByVC.ContainsKey(otherVC) && m_TagsCacheByVC[otherVC].Cache.ContainsKey(tag))
+                {
+                    return m_TagsCacheByVC[otherVC].Cache[tag];
+                }
             }
         }
 
@@ -203,34 +226,30 @@
     public static bool CacheContains(string vc, string tag)
     {
         var vcKey = vc.ToLowerInvariant();
-        var b = false;
-        if (m_TagsCacheByVC.ContainsKey(vcKey))
-        {
-            b = m_TagsCacheByVC[vcKey].Cache.ContainsKey(tag);
-        }
-
-        if (!b)
-        {
+        lock (m_TagsCacheLock)
+        {
+            if (m_TagsCacheByVC.ContainsKey(vcKey) && m_TagsCacheByVC[vcKey].Cache.ContainsKey(tag))
+            {
+                return true;
+            }
+
             var otherVCs = m_VCs_By_PSCs.GetOtherVCsForPSC_FromVC(vcKey);
             foreach (var otherVC in otherVCs)
             {
-                if (m_TagsCacheByVC.ContainsKey(otherVC))
-                {
-                    b = m_TagsCacheByVC[otherVC].Cache.ContainsKey(tag);
-                    if (b)
-                    {
-                        break;
-                    }
+                if (m_TagsCacheByVC.ContainsKey(otherVC) && m_TagsCacheByVC[otherVC].Cache.ContainsKey(tag))
+                {
+                    return true;
                 }
             }
         }
 
-        return b;
+        return false;
     }
 
     /// <summary>
     /// Writes to one server only. It creates that server's cache if needed and overwrites an
-    /// existing entry for the tag. New tags are stored under their lower-cased name.
+    /// existing entry for the tag. New tags are stored under their lower-cased name. The caller
+    /// must hold m_TagsCacheLock.
     /// </summary>
     private static void AddTagToCache_WithoutPSC_Map(string vcKey, string tag, TagsRetriever.Full_ID tagFull_ID)
     {
@@ -259,12 +278,15 @@
         ValidateParams(vc, tag, tagFull_ID);
 
         var vcKey = vc.ToLowerInvariant();
-        AddTagToCache_WithoutPSC_Map(vcKey, tag, tagFull_ID);
-
-        var otherVCs = m_VCs_By_PSCs.GetOtherVCsForPSC_FromVC(vcKey);
-        foreach (var otherVC in otherVCs)
-        {
-            AddTagToCache_WithoutPSC_Map(otherVC, tag, tagFull_ID);
+        lock (m_TagsCacheLock)
+        {
+            AddTagToCache_WithoutPSC_Map(vcKey, tag, tagFull_ID);
+
+            var otherVCs = m_VCs_By_PSCs.GetOtherVCsForPSC_FromVC(vcKey);
+            foreach (var otherVC in otherVCs)
+            {
+                AddTagToCache_WithoutPSC_Map(otherVC, tag, tagFull_ID);
+            }
         }
     }
 
@@ -299,9 +321,12 @@
     public static bool IsCacheEmpty(string vc)
     {
         var vcKey = vc.ToLowerInvariant();
-        if (m_TagsCacheByVC.ContainsKey(vcKey))
-        {
-            return m_TagsCacheByVC[vcKey].Cache == null || m_TagsCacheByVC[vcKey].Cache.Count < 1;
+        lock (m_TagsCacheLock)
+        {
+            if (m_TagsCacheByVC.ContainsKey(vcKey))
+            {
+                return m_TagsCacheByVC[vcKey].Cache == null || m_TagsCacheByVC[vcKey].Cache.Count < 1;
+            }
         }
 
         return true;
@@ -748,9 +773,12 @@
         }
 
         var vcKey = hostName.ToLowerInvariant();
-        if (m_TagsCacheByVC.TryGetValue(vcKey, out var cache))
-        {
-            return cache.GetJsonString();
+        lock (m_TagsCacheLock)
+        {
+            if (m_TagsCacheByVC.TryGetValue(vcKey, out var cache))
+            {
+                return cache.GetJsonString();
+            }
         }
 
         return string.Empty;
@@ -794,12 +822,18 @@
 
     public static string GetPscByVcJson()
     {
-        return m_VCs_By_PSCs.GetPscByVcJson();
+        lock (m_TagsCacheLock)
+        {
+            return m_VCs_By_PSCs.GetPscByVcJson();
+        }
     }
 
     public static string GetPscByNameJson()
     {
-        return m_VCs_By_PSCs.GetPscByNameJson();
+        lock (m_TagsCacheLock)
+        {
+            return m_VCs_By_PSCs.GetPscByNameJson();
+        }
     }
 
     /// <summary>
@@ -848,6 +882,9 @@
     /// </summary>
     public static void SetPscJson(string pscByVc, string pscByName)
     {
-        m_VCs_By_PSCs.SetJson(pscByVc, pscByName);
+        lock (m_TagsCacheLock)
+        {
+            m_VCs_By_PSCs.SetJson(pscByVc, pscByName);
+        }
     }
 }
